Retention can wipe a medium when a kept manifest cannot be read. If a manifest that retention decides to keep loads as nothing (for example an empty or truncated file), the purge still removes the older manifests. It then deletes every package file, because no kept manifest names them. The medium is left with one unusable manifest and no data. When any manifest that should be kept is unreadable, the purge should leave the medium untouched, deleting neither manifests nor files, and report that nothing was removed. The next run can then purge normally once the manifest is repaired.

Apply walks the manifests newest first and decides for each one whether it is kept. A manifest is kept if it is the newest and keepNewest is set, or if it falls within retainVersions and is either undated or not older than retainDays. For a kept manifest it calls Load and adds every FileStamp.Rel to the named set. Otherwise it deletes the manifest straight away and counts it. Afterwards it deletes every file under files whose normalised relative path is not in named.

The weak point is the branch where Load returns null. The code only guards with "kept != null && kept.Files != null" and moves on. A null result quietly contributes no names, and nothing stops the rest of the run. Take three manifests, 20240301-100000.json, 20240201-100000.json and 20240101-100000.json, with retainVersions 1 and keepNewest true, as MediaRunner passes. Suppose the newest one is an empty file, so the deserializer probably hands back null. The newest is kept with no names. The two older ones are deleted and removed becomes 2. Then the sweep deletes every package file, since named is empty. The only versions whose contents were intact are gone, and the files they described are gone with them.

Deletion has to wait until every kept manifest has been read successfully. So I split the loop into a deciding pass and a deleting pass. The first pass collects the manifests to drop in a list instead of calling File.Delete immediately. If a kept manifest loads as null, Apply returns 0 before anything has been touched. Only after the loop completes are the collected manifests deleted and the package sweep run. The return value becomes the count of that list, which equals what removed counted before. With the example above, the new code returns 0 and all three manifests and all package files stay. With readable manifests the result is unchanged: the same two older manifests are deleted, the same files swept, and 2 is returned.

One alternative the code suggests is to skip only the file sweep and keep deleting old manifests as it does now. That still throws away the older, readable versions while the newest is broken, which is the worse half of the damage. Another is to treat the unreadable manifest as "not kept" and delete it. That guesses at intent and destroys evidence of what went wrong. Leaving the medium exactly as it is seems the least surprising outcome.

I treat only a null manifest as unreadable, not a manifest whose Files is null. A manifest with no file list is probably what an empty source produces, and refusing to purge in that case would block retention forever on a legitimate version. That case keeps today's behaviour of contributing no names. If Load throws instead of returning null, the exception still propagates as before. Now it happens before any deletion rather than after some manifests are already gone, which is a small improvement with no change to what callers see. Inspection uses NewestFirst and Load directly and is unaffected, since neither changes.

The doc comment says Apply deletes the other manifests and unnamed files. It needs a sentence saying that nothing is deleted, and 0 is returned, when a kept manifest cannot be read. The caller stores the return value as removedVersions, and 0 is an honest value for that case.

A test should set up a versions folder with a readable old manifest, an empty newest manifest, and a few package files. It should call Apply with retainVersions 1 and check that it returns 0 and that every manifest and file still exists. A second case with all manifests readable should pin down that the same manifests and files are deleted as before and that the count matches. A third case should give the kept manifest no Files at all and confirm that the purge still runs.

@@ -13,33 +13,42 @@
         /// <summary>
         /// Keeps the newest retainVersions manifests that are at most retainDays old (the newest
         /// one always when keepNewest), deletes the other manifests and every file under files that
-        /// no kept manifest names. Returns the number of manifests deleted.
+        /// no kept manifest names. Returns the number of manifests deleted. When a manifest that
+        /// would be kept cannot be read, nothing is deleted and 0 is returned, so that the package
+        /// files of that version are not swept away with it.
         /// </summary>
         public static int Apply(string files, string versions, int retainVersions, int retainDays, bool keepNewest) {
             List<string> manifests = NewestFirst(versions);
             DateTime oldest = DateTime.Now.AddDays(-retainDays);
             var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            int removed = 0;
+            var doomed = new List<string>();
             for (int i = 0; i < manifests.Count; i++) {
                 DateTime time;
                 bool dated = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(manifests[i]), "yyyyMMdd-HHmmss",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
                 if ((i == 0 && keepNewest) || (i < retainVersions && (!dated || time >= oldest))) {
                     VersionManifest kept = Load(manifests[i]);
-                    if (kept != null && kept.Files != null) {
+                    if (kept == null) {
+                        // An unreadable kept manifest names none of its files; deleting now would
+                        // drop the older versions and every package file. Leave the medium as it is.
+                        return 0;
+                    }
+                    if (kept.Files != null) {
                         foreach (FileStamp stamp in kept.Files) {
                             named.Add(Norm(stamp.Rel));
                         }
                     }
                 } else {
-                    File.Delete(manifests[i]);
-                    removed++;
+                    doomed.Add(manifests[i]);
                 }
+            }
+            foreach (string manifest in doomed) {
+                File.Delete(manifest);
             }
             foreach (string file in Directory.GetFiles(files, "*", SearchOption.AllDirectories)) {
                 if (!named.Contains(Norm(file.Substring(files.Length)))) File.Delete(file);
             }
-            return removed;
+            return doomed.Count;
         }
 
         /// <summary>
